Both bounding-box queries do the full work even when the element list is empty: they read the document, convert the tolerance, create two DesignScript points and a Revit outline, then run the filter. In a heavily replicated graph this is wasted on every empty sublist. An empty selection should return an empty list at once.

Today GetElementsInside and GetElementsIntersect first call ValidateNotLinked on the list. Then they fetch CurrentDBDocument, call IsRevitVersionBefore2017 and ConvertToDisplayUnits, and read boundingBox.MinPoint and MaxPoint. Those two reads create new geometry objects. The methods then build an RDB.Outline from ToXyz(true) conversions, call FilterByInside or FilterByIntersection, and dispose of the outline and points. Nothing in that chain depends on whether the list holds any elements. An empty list still pays for the document access, the unit conversion, two point allocations, an outline, the filter call and three disposals, and probably gets back an empty list. These nodes are usually replicated over many sublists, and empty sublists are common there, so that cost repeats.

The cheapest fix is a short-circuit in each method that returns a new empty List<RE.Element> when the list is empty. I place it after ValidateNotLinked rather than before. That keeps the comment promising that the list is checked first, and it keeps validation behaviour exactly as it is. I considered pulling the shared steps into one private helper. That would be a refactor with no speed gain, and the second method's comment already describes the two as parallel copies, so I keep them parallel.

Edge cases: a null list must behave as it does now, so the test is `elements != null && elements.Count == 0`. A null list therefore falls through to the existing path unchanged. A non-empty list takes exactly the same path as before. The header comment states that each method always converts the tolerance, builds the outline and calls FilteredElements. That is no longer true for an empty list, so I reword it. A test should pin down three things: an empty list returns an empty list from both methods, a non-empty list gives the same elements as before, and a linked element in the list still fails validation.

For example, take an empty list with tolerance 0. At present it reads the document, converts 0, allocates two points and an outline, and filters. With the change it returns an empty list right after validation and creates no geometry. A list of three elements with tolerance 0.5 goes through the conversion and filter exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Both methods narrow a given list of elements by an axis-aligned volume. Each one checks the list
- * for linked elements, converts the tolerance through the current document, builds a Revit Outline
- * from the DesignScript box's two corners, and passes it to FilteredElements. It then returns the
- * elements held by that result. GetElementsInside asks for elements inside the outline and
+ * for linked elements. An empty list then returns a new empty list at once, without touching the
+ * document or creating geometry. Otherwise it converts the tolerance through the current document,
+ * builds a Revit Outline from the DesignScript box's two corners, and passes it to FilteredElements.
+ * It then returns the elements held by that result. GetElementsInside asks for elements inside the outline and
  * GetElementsIntersect for elements that intersect it; the rest of their steps is the same.
  */
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
             // created.
             InputValidator.ValidateNotLinked(elements, ResourceStrings.ResolveString(530479980),
                 ResourceStrings.ResolveString(530474120));
+
+            // An empty selection cannot hold anything, so it returns at once without reading the
+            // document, converting the tolerance or creating the corner points and the outline.
+            if (elements != null && elements.Count == 0)
+            {
+                return new List<RE.Element>();
+            }
 
             var modelDocument = DocumentManager.Instance.CurrentDBDocument;
             var isLegacyVersion = ElementConversions.IsRevitVersionBefore2017(modelDocument);
@@ -72,6 +80,11 @@
             InputValidator.ValidateNotLinked(elements, ResourceStrings.ResolveString(530474143),
                 ResourceStrings.ResolveString(530474120));
 
+            if (elements != null && elements.Count == 0)
+            {
+                return new List<RE.Element>();
+            }
+
             var modelDocument = DocumentManager.Instance.CurrentDBDocument;
             var isLegacyVersion = ElementConversions.IsRevitVersionBefore2017(modelDocument);
             var internalTolerance = ElementConversions.ConvertToDisplayUnits(modelDocument, tolerance);
